If a texture, picture, hunter or monster updater registers or unregisters one of its own kind while its loading is being advanced, the whole frame's pass aborts with an InvalidOperationException, and every updater still waiting is skipped. Make this safe: the remaining updaters should still run that frame, one unregistered mid-pass should not be called again, and one newly added to its own group should start next frame.

Update walks the four registries directly with foreach and calls UpdateLoading on each entry. A List enumerator checks for modification every time it advances, so a successful Add or Remove on the list being walked makes the next step throw. The present comment turns this into a rule for updaters, but nothing enforces it. It is an awkward rule too: the point where a load finishes is probably a natural moment to drop or start a loader. The UI components for hunters, monsters, pictures and textures each register and unregister their own updator_ through the static methods, so any callback that changes the group being walked through one of them from inside UpdateLoading would trigger the failure. Whether one does so today still has to be checked.

Take hunters_ holding A, B and C, where A unregisters itself during its call. Under the present lines A runs, the enumerator throws on its next step, B and C get nothing, and the monster loop after them never starts. With the new lines all three run in order, the monsters follow, and A is absent from the next frame. If A unregisters B instead, the present lines throw in the same way, while the new ones skip B and still run C.

I walk a copy of each group and check the live registry just before each call. The copy alone would stop the exception, but it would still call an updater that was unregistered moments earlier, possibly one whose owner is already tearing down. A backwards index loop would tolerate self-removal, but it reverses the call order and can still go wrong when an updater removes a different entry. Calling ToArray every frame would be shorter, but it creates garbage four times per frame, so I keep one reusable work list per type. These are instance fields, so the copies do not outlive the manager. The Contains check is a linear search, which makes a pass quadratic in group size; that is acceptable for the modest number of models and images I expect on screen.

The copy is taken when each group starts, not once for the whole frame. That keeps a case that works now: a texture updater that registers a picture updater still gets it updated in the same frame, because pictures come later. Only an addition to the group in progress, or to one already walked, waits a frame. The work list is cleared before it is filled, so a pass cut short by an exception from an updater leaves nothing behind for the next one. An updater registered twice is still called twice; if it drops only one registration during the first call, the second call still happens that frame, since it remains registered.

Tests should pin down self-removal, removal of a later entry, and an addition to the current group, checking who is called in that frame and the next. One more should confirm that an undisturbed pass keeps registration order and the order of textures, pictures, hunters, monsters.

@@ -15,6 +15,12 @@
 		static List<SimPictureLoaderUpdator>	pictureLoaders_	= new List<SimPictureLoaderUpdator>();
 		static List<SimHunterModelUpdator>		hunters_		= new List<SimHunterModelUpdator>();
 		static List<SimMonsterModelUpdator>		monsters_		= new List<SimMonsterModelUpdator>();
+
+		// Copies walked by Update, kept between frames so that no garbage is made.
+		List<SimTextureLoaderUpdator>	texWork_		= new List<SimTextureLoaderUpdator>();
+		List<SimPictureLoaderUpdator>	pictureWork_	= new List<SimPictureLoaderUpdator>();
+		List<SimHunterModelUpdator>		hunterWork_		= new List<SimHunterModelUpdator>();
+		List<SimMonsterModelUpdator>	monsterWork_	= new List<SimMonsterModelUpdator>();
 
 		// 登録系
 		static public void RegistTextureLoader(SimTextureLoaderUpdator texLoader)
@@ -63,22 +69,25 @@
 		}
 
 		//--------------------------------------------------
+		// Walks a copy, so an updater may register or unregister inside UpdateLoading. One that
+		// was unregistered during the pass is skipped, one added to this group waits a frame.
+		static void UpdateGroup<T>(List<T> registry, List<T> work, System.Action<T> update)
+		{
+			work.Clear();
+			work.AddRange(registry);
+			foreach(T updator in work) {
+				if(registry.Contains(updator)) {
+					update(updator);
+				}
+			}
+		}
+
 		void Update()
 		{
-			// An updater must not register or unregister inside UpdateLoading, since changing a
-			// List during foreach throws InvalidOperationException.
-			foreach(SimTextureLoaderUpdator texLoader in texLoaders_) {
-				texLoader.UpdateLoading();
-			}
-			foreach(SimPictureLoaderUpdator pictureLoader in pictureLoaders_) {
-				pictureLoader.UpdateLoading();
-			}
-			foreach(SimHunterModelUpdator hunter in hunters_) {
-				hunter.UpdateLoading();
-			}
-			foreach(SimMonsterModelUpdator monster in monsters_) {
-				monster.UpdateLoading();
-			}
+			UpdateGroup(texLoaders_, texWork_, texLoader => texLoader.UpdateLoading());
+			UpdateGroup(pictureLoaders_, pictureWork_, pictureLoader => pictureLoader.UpdateLoading());
+			UpdateGroup(hunters_, hunterWork_, hunter => hunter.UpdateLoading());
+			UpdateGroup(monsters_, monsterWork_, monster => monster.UpdateLoading());
 		}
 	}
 } // Simulation
